Pay orders that have no detail lines are never cleaned up after a test. Dispose only deletes pay orders it can reach through payorder_detail and a PAYT order. An advance payment has no orders, so if its test stops between the save and the final PayOrder_Del, a 300 advance payment stays on test01 for good. It then shows up in later list pages and in test01's data. Every pay order a test saves and reads back should be removed after the test, however the test ends, while the existing PAYT-based cleanup keeps working as it does.

Dispose runs two statements today. The first is a multi-table delete that joins payorder to payorder_detail on the pay order id, and payorder_detail to order_head on ogorderid, filtered to bill numbers starting with PAYT. The second deletes the PAYT order_head rows. Its doc comment says outright that the join only reaches pay orders with detail lines pointing at PAYT orders. That is a known limit, and one test falls right into it.

AdvancePayment_IsSavedWithoutOrders saves an advance through SavePayOrder_Advance with paymode "1", total "300" and account AC01. It passes no ogorderid, so the pay order has no payorder_detail lines at all. The test removes it only at its very end, with PayOrder_Del. Between the save and that call sit a Row read and an Assert.Equal over paytype, paytotal and paystt. If the row differs, say the server stores paytype 1 or rounds the total, the assertion throws. PayOrder_Del never runs, and Dispose's join finds nothing to delete. The 300 advance stays in payorder for test01 and outlives the test run.

The same can happen if PayOrder_Del itself answers with something other than 0. Its returned row is still there and nothing else will ever remove it. For the other tests the join covers the pay orders, because they are saved over PAYT orders. For the advance there is no link to follow.

Here is a concrete run. Suppose the saved advance reads back with paytype 2, paytotal 300 and paystt 1. The assert throws, and xUnit still calls Dispose on the instance. Today Dispose deletes nothing from payorder for that id, because the row has no detail lines. Once the fix is in, the id read from SavePayOrder_Advance has already been noted on the instance. Dispose deletes payorder_detail and payorder rows for that id, and the database is back where it was.

The cleanest fix is to have each test instance remember the pay order ids it reads back from a save. Dispose then deletes them by id, before it runs the existing join and order deletes. xUnit makes a new instance per test, as the constructor comment says, so a plain list field on the instance belongs to exactly one test and needs no clearing. Deleting by id needs no knowledge of what the pay order covers. Advance payments, paid WeChat orders and orders already deleted through PayOrder_Del are all handled the same way.

I considered a few alternatives. One is to widen the join, for example by also deleting pay orders with explain "预付" or with account AC01. That could match real data belonging to test01 that other fixtures or pages rely on, and it ties cleanup to whatever text a test happens to send. Another is a try/finally around the advance test that calls PayOrder_Del. That fails for a pay order that has become paid, which PayOrder_Del refuses with -1, as the WeChat test shows. It would also repeat the same pattern in every test. SQL by id, in one place, avoids both problems.

The ids come from the points where the tests already read them. Online returns the orderid from SavePayMentOrder's JSON. To record the id there it has to stop being static, because it now touches the instance list. Every caller is a test method on the same class, namely the WeChat tests and PayPages_Render, so that costs nothing. The bank transfer test reads saved.GetValue<string>("orderid"), the advance test reads the orderid from SavePayOrder_Advance, and the Alipay test pulls the id out of the raw JSON with a regex. Each of these gets one line that adds the id to the list right after it is read. Nothing sits between the save and the recording, so no assertion can fail in that gap.

I deliberately do not try to read an orderid out of the refused saves, such as the total-0 advance or the refused bank transfers. Their replies are read only for returnmessage. I would rather not assume how the JSON object behaves when the key is absent. The refused bank transfers are in any case tied to a PAYT order through ogorderid, so the join would catch them if a refusal ever regressed into a save. The total-0 advance stays outside this fix, and the task only speaks of pay orders whose ids a test reads back.

The per-id delete is two statements in one TestEnv.Row call, first payorder_detail and then payorder, each filtered on orderid = @id. Order already sends an insert and a select in one call with bound parameters, so multi-statement text with a parameter works through this helper. Dispose already uses Row for deletes, so a statement that returns no rows is fine. The order matters only a little: detail first, then the head, so nothing is left pointing at a missing pay order.

These deletes run before the existing join. For pay orders that were recorded, the join then finds nothing more to do. It stays because it still covers any pay order that was saved without its id being read. The order_head delete comes last, as now.

Several edge cases are harmless. A pay order that PayOrder_Del already removed, as in the bank transfer and the passing advance test, matches no rows, and the delete simply affects nothing. A paid pay order, as in both WeChat tests and the Alipay test, is removed by SQL regardless of paystt, just as the join removes it today. PayPages_Render goes through Online, so its WeChat pay order is recorded as well.

Nothing a test asserts changes. Online still returns the same id. The bank transfer, advance and Alipay tests still read and use their ids exactly as before, and every Assert stays. The change is only in what survives after a test. Because the helpers are private to this class, making Online an instance method affects no other file.

Three comments go out of date and need mending. The header says Dispose removes PAYT orders with any pay orders linked through payorder_detail, and it now also removes every pay order whose id a test read back, advance payments included. The Dispose doc comment presents the join's reach as the whole story and should explain both parts. The comment on Online should say it records the id as well as returning it. The new list field gets a short comment saying why it exists.

What should a check pin down? The clearest signal is to make the advance test's middle assertion fail on purpose and then look at payorder for test01 afterwards. Before the fix the 300 row remains; after it, no row with that id is left. The passing path must look exactly as today. Running the whole class twice in a row should leave no payorder rows from either run, whichever tests pass.

@@ -4,7 +4,8 @@
  * notify and return). All gateway traffic goes to a local gateway at Gate, which the static
  * constructor starts once by running paygate.sh. Each test makes fresh order_head rows through
  * Order, whose bill numbers start with PAYT, and Dispose removes them with any pay orders linked
- * through payorder_detail. A trade number is the pay order id, "_", and a new GUID; the gateway's
+ * through payorder_detail, as well as every pay order whose id a test has read back from a save,
+ * advance payments included. A trade number is the pay order id, "_", and a new GUID; the gateway's
  * _test/pay endpoint marks such a trade paid and, unless notify=0, tells the shop.
  */
 using System;
@@ -48,13 +49,22 @@
         /// xUnit makes a new instance for every test, so each test starts logged in as test01.
         /// </summary>
         public PayTests(SiteFixture site) { this.site = site; TestEnv.LoginAs("test01"); }
-
-        /// <summary>
-        /// xUnit calls Dispose after each test; the join only reaches pay orders that have detail
-        /// lines pointing at PAYT orders.
+        /// <summary>
+        /// The pay order ids this test has read back from its saves; an advance payment has no
+        /// detail lines, so only this list lets Dispose find it when its test stops early.
+        /// </summary>
+        readonly List<string> payOrders = new List<string>();
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, however it ends. Recorded pay orders are deleted
+        /// by id first; the join then reaches any other pay orders that have detail lines pointing
+        /// at PAYT orders.
         /// </summary>
         public void Dispose()
         {
+            // Matches nothing for a pay order the test already deleted through PayOrder_Del.
+            foreach (string id in payOrders)
+                TestEnv.Row("delete from payorder_detail where orderid = @id; delete from payorder where orderid = @id", "@id", id);
             TestEnv.Row("delete p, d from payorder p join payorder_detail d on d.orderid = p.orderid join order_head h on h.orderid = d.ogorderid where h.billnumber like 'PAYT%'");
             // Runs after the join delete, removing the PAYT orders themselves.
             TestEnv.Row("delete from order_head where billnumber like 'PAYT%'");
@@ -79,10 +89,12 @@
             return string.Join(";", ids.Select(id => id + ",b," + Row("order_head", id)["total"] + "," + Row("order_head", id)["total"]));
         }
         /// <summary>Saves an online pay order (paymode 2) for an order: payform 1 Alipay, 2 WeChat.</summary>
-        static string Online(string order, int payform)
-        {
-            // Returns the new pay order id from the saved JSON.
-            return Fake.Json(Pay(new { paymode = "2", payform = payform.ToString(), ogorderid = Lines(order) }).SavePayMentOrder()).GetValue<string>("orderid");
+        string Online(string order, int payform)
+        {
+            // Returns the new pay order id from the saved JSON and records it for Dispose.
+            string id = Fake.Json(Pay(new { paymode = "2", payform = payform.ToString(), ogorderid = Lines(order) }).SavePayMentOrder()).GetValue<string>("orderid");
+            payOrders.Add(id);
+            return id;
         }
         /// <summary>The test's own call to the stand-in: the trade is paid (notify: the gateway tells the shop).</summary>
         static HttpResponseMessage Paid(string outTradeNo, bool notify = true)
@@ -140,6 +152,7 @@
             // paymode 1 is the bank transfer, with the voucher fields taken from the upload.
             IHashObject saved = Fake.Json(Pay(new { paymode = "1", ogorderid = Lines(a, b), accountid = "AC01", pzimg = up["imgurl"], img = up["imagename"], explain = "转账" }).SavePayMentOrder());
             string id = saved.GetValue<string>("orderid");
+            payOrders.Add(id);
             // out_trade_no is the pay order id followed by "_".
             Assert.StartsWith(id + "_", saved.GetValue<string>("out_trade_no"));
             // Saving marks order b's full 50.5 as paid at once.
@@ -198,6 +211,8 @@
             // A total of 0 is refused with "数据错误".
             Assert.Equal("数据错误", Fake.Json(Pay(new { paymode = "1", total = "0", accountid = "AC01", pzimg = "v.png" }).SavePayOrder_Advance())["returnmessage"]);
             string id = Fake.Json(Pay(new { paymode = "1", total = "300", accountid = "AC01", pzimg = "v.png", img = "v.png", explain = "预付" }).SavePayOrder_Advance()).GetValue<string>("orderid");
+            // Without detail lines the advance is out of the join's reach, so Dispose needs its id.
+            payOrders.Add(id);
             IHashObject row = Row("payorder", id);
             // The advance is stored with paytype 2, the amount paid, and paystt 0.
             Assert.Equal(new object[] { 2, 300m, 0 }, new object[] { row.GetValue<int>("paytype"), row.GetValue<decimal>("paytotal"), row.GetValue<int>("paystt") });
@@ -256,6 +271,7 @@
                 // Pulls the numeric orderid out of the saved JSON and builds a fresh trade number
                 // from it.
                 string id = Regex.Match(saved, "\"orderid\":\"(\\d+)\"").Groups[1].Value, no = id + "_" + Guid.NewGuid().ToString("N");
+                payOrders.Add(id);
                 // An Alipay pay order takes its account from ali_accountid in b2b_config.
                 Assert.Equal(TestEnv.Row("select ali_accountid from b2b_config")["ali_accountid"], Row("payorder", id)["accountid"]);
                 string form = Post(client, "Pay/PayOrderDetail/" + id, "Pay/Alipay_Click", new Dictionary<string, string> { { "orderid", id }, { "out_trade_no", no } });
